The contacts page misbehaves when the user comes back to it from MainPage. A user who agreed to the search on first visit is asked the same question again, and a user who had already agreed gets a fresh contacts search every time, with the progress popup and a rebuilt list. The contact tapped earlier also stays selected, so tapping it again does nothing. On a return, the page should keep the list or empty label it already has and not ask or search again. The previous selection should be cleared so any contact can be picked again.

Today the constructor reads ApplicationSettings once and picks one of two Loaded handlers. If AccessContacts is false it attaches ContactsPage_Loaded, which shows the "Search your contacts for freephone numbers?" box. Otherwise it attaches StartFetchingContacts, which opens the Filtering popup and calls SearchAsync with an empty filter and FilterKind.None. The choice is fixed for the life of the page instance. On the phone, Loaded is raised every time the page is put back into the visual tree, and that includes returning to it with the back button.

This leads to three visible faults. Take a first-time user. AccessContacts is false, so the page gets ContactsPage_Loaded. The user taps OK, the setting is saved as true, the search runs and the list fills. The user taps a contact and MainPage opens with "?number=" and the digits. When they press back, the same page instance is loaded again and still carries ContactsPage_Loaded, so the question appears a second time even though the stored setting already says yes. The file's own header promises that agreeing means "the question is not asked again", and that promise holds only for new page instances.

A returning user who already has AccessContacts true hits the second fault. Every back navigation runs StartFetchingContacts again. A new Contacts object is created, another SearchAsync starts, the Filtering popup opens, and Contacts_SearchCompleted replaces ItemsSource with a freshly built query. The list the user was looking at is thrown away and rebuilt for no reason.

The third fault is in ListBox_SelectionChanged. Nothing ever clears the selection. After the back navigation the contact tapped last time is still selected, and tapping it again does not raise SelectionChanged. The only way to open that number again is to pick someone else first.

A smaller weakness sits in Contacts_SearchCompleted. The comment there says it plainly: the filtered collection is a deferred query. Count() runs it once, and the list box runs IsAllowedNumber over every number again when it binds. If I want to keep the results across returns, I need a materialised list anyway, so that cost goes away too.

My approach is to stop deciding in the constructor. The constructor will always attach ContactsPage_Loaded, and that handler will decide each time what still needs doing. Three private fields track the state: a searching flag, set at the start of StartFetchingContacts and cleared in Contacts_SearchCompleted; a foundContacts list, null until a search completes; and a declined flag, set when the user taps Cancel. If any of these shows the search is running, finished or refused, the handler returns early and the list box or empty label keeps what it shows. Otherwise it reads the settings at that moment. If AccessContacts is true it starts the search straight away. If not, it asks, and on OK it saves the setting and starts the search, as it does now. Reading the setting at load time rather than construction time means a page made just before another page saved the setting still behaves correctly.

One alternative would be to swap handlers by detaching ContactsPage_Loaded and attaching StartFetchingContacts once the user agrees. That fixes the repeated question but still reruns the search on every return, and it spreads the state across event subscriptions where it is hard to follow. Another alternative is to move the work into OnNavigatedTo and check NavigationMode. That ties the fix to navigation details, while the real question is simply whether this page instance has already searched or been turned down. Explicit fields answer that directly and keep the logic in one handler.

Clearing the selection happens at the top of the Loaded handler, by setting ListBox.SelectedIndex to -1 before the early return, so it also runs on returns. When an item was selected, this raises SelectionChanged with a null SelectedItem. The existing null check in ListBox_SelectionChanged already ignores that, so it will not navigate anywhere. I will extend its comment to say that Loaded is what clears the selection. On the first load the list box is empty and the assignment does nothing.

Contacts_SearchCompleted will clear searching, close the popup, and store the result as a List built with ToList(). It then tests Count == 0 on that list and hands the same list to ItemsSource. The deferred-query comment becomes false, so I will replace it with one saying the query runs once and is kept. The three lines that show the empty label, close the popup and collapse the list box currently appear in the Cancel branch, and the empty-result branch has a variant of them. Both will call a small private ShowEmptyLabel method. Closing an already closed popup in the empty-result case is harmless. The file header describes the constructor choosing the handler, so it needs rewriting to describe the per-load decision.

There are edge cases to check. The user might press Cancel on the page's own button while a search is still running, then come back. searching is still true, so no second search starts, and the pending SearchCompleted will fill this page when it arrives. A user who declined and then returns sees the empty label and is not asked again on that page instance. The next fresh ContactsPage still asks, because declining stores nothing, as today.

On the first load, external behaviour stays the same. The test that opens the page from the app bar and taps Cancel at the prompt still ends on the ContactsPage screen, because the Cancel branch still shows the empty label and does not navigate. App's check against the "_0800_Wizard.ContactsPage" type name is unaffected, because the class name and base type do not change.

A test should cover these returns. Agree, pick a contact, go back: the prompt must not show, no new search should start, and the same contact should still open MainPage with its number. With AccessContacts already true, going back must leave the list as it was. After declining and going back, the empty label should remain with no second prompt.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick a phone contact whose number is allowed and opens MainPage with that number.
- * The constructor chooses the Loaded handler: when AccessContacts is stored as true, the search
- * starts straight away; otherwise the user is asked first, and agreeing stores the setting so the
- * question is not asked again. The search runs asynchronously and Contacts_SearchCompleted fills
- * the list, or shows the empty label.
+ * Loaded fires each time the page is shown, including when the user comes back from MainPage, so
+ * its handler works out what is still to do: the selection is cleared so the same contact can be
+ * picked again, and the question or the search runs only if neither has happened on this page yet.
+ * When AccessContacts is stored as true, the search starts straight away; otherwise the user is
+ * asked first, and agreeing stores the setting so the question is not asked again. The search runs
+ * asynchronously once and Contacts_SearchCompleted keeps its results and fills the list, or shows
+ * the empty label.
  */
 using System;
 using System.Collections.Generic;
@@ -20,29 +23,32 @@
 {
     public partial class ContactsPage : PhoneApplicationPage
     {
+        // True from the start of the search until Contacts_SearchCompleted has run.
+        private bool searching;
+
+        // The allowed contacts found by the search, or null until it has completed.
+        private List<PhoneContact> foundContacts;
+
+        // True once the user has turned the search down on this page.
+        private bool declined;
+
         public ContactsPage()
         {
             InitializeComponent();
 
-            ApplicationSettings appSettings = StorageHelper.GetInstance().LoadApplicationSettings();
-            if (!appSettings.AccessContacts)
-            {
-                // Show a prompt asking permission to access their contacts
-                this.Loaded += new RoutedEventHandler(ContactsPage_Loaded);
-            }
-            else
-            {
-                // Start loading the contacts
-                this.Loaded += new RoutedEventHandler(StartFetchingContacts);
-            }
+            // Loaded fires again whenever the user comes back to this page, so the handler
+            // decides each time what still needs doing.
+            this.Loaded += new RoutedEventHandler(ContactsPage_Loaded);
         }
 
         /// <summary>
         /// The empty filter with FilterKind.None searches every contact. The Filtering popup stays
-        /// open until Contacts_SearchCompleted closes it.
+        /// open, and the searching flag stays set, until Contacts_SearchCompleted clears them.
         /// </summary>
         void StartFetchingContacts(object sender, RoutedEventArgs e)
         {
+            this.searching = true;
+
             Contacts contacts = new Contacts();
             contacts.SearchCompleted += new EventHandler<ContactsSearchEventArgs>(Contacts_SearchCompleted);
             contacts.SearchAsync(String.Empty, FilterKind.None, null);
@@ -50,19 +56,39 @@
             this.Filtering.IsOpen = true;
         }
 
+        /// <summary>
+        /// Runs each time the page is shown. The question is asked and the search started only
+        /// while neither has happened yet; on a return the earlier list or empty label stays.
+        /// </summary>
         void ContactsPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // Clear the selection left from the last visit, so tapping the same contact again
+            // still raises SelectionChanged.
+            this.ListBox.SelectedIndex = -1;
+
+            if (this.searching || this.foundContacts != null || this.declined)
+            {
+                return;
+            }
+
+            ApplicationSettings appSettings = StorageHelper.GetInstance().LoadApplicationSettings();
+            if (appSettings.AccessContacts)
+            {
+                // Start loading the contacts
+                StartFetchingContacts(null, null);
+                return;
+            }
+
+            // Show a prompt asking permission to access their contacts
             MessageBoxResult result = MessageBox.Show("Search your contacts for freephone numbers?", "Search contacts", MessageBoxButton.OKCancel);
 
             if (MessageBoxResult.Cancel == result)
             {
-                this.EmptyLabel.Visibility = Visibility.Visible;
-                this.Filtering.IsOpen = false;
-                this.ListBox.Visibility = Visibility.Collapsed;
+                this.declined = true;
+                ShowEmptyLabel();
             }
             else
             {
-                ApplicationSettings appSettings = StorageHelper.GetInstance().LoadApplicationSettings();
                 appSettings.AccessContacts = true;
                 StorageHelper.GetInstance().SaveApplicationSettings(appSettings);
 
@@ -77,22 +103,33 @@
         /// </summary>
         void Contacts_SearchCompleted(object sender, ContactsSearchEventArgs e)
         {
+            this.searching = false;
             this.Filtering.IsOpen = false;
             // Every phone number of each contact is checked, each as its own entry.
             IEnumerable<PhoneContact> unfilteredList = e.Results.SelectMany(m => m.PhoneNumbers.Select(n => new PhoneContact() { DisplayName = m.DisplayName, PhoneNumber = n }));
-            IEnumerable<PhoneContact> collection = unfilteredList.Where(c => c.IsAllowedNumber());
 
-            // The collection is a deferred query: Count() runs it once, and the list box runs it
-            // again when it binds.
-            if ( collection.Count() == 0 )
+            // The query runs once here and its results are kept, so the check is not repeated
+            // when the list box binds or when the user comes back to the page.
+            this.foundContacts = unfilteredList.Where(c => c.IsAllowedNumber()).ToList();
+
+            if ( this.foundContacts.Count == 0 )
             {
-                this.EmptyLabel.Visibility = Visibility.Visible;
-                this.ListBox.Visibility = Visibility.Collapsed;
+                ShowEmptyLabel();
             }
             else
             {
-                this.ListBox.ItemsSource = collection;
+                this.ListBox.ItemsSource = this.foundContacts;
             }
+        }
+
+        /// <summary>
+        /// Shown when the user turns the search down or when no allowed number is found.
+        /// </summary>
+        private void ShowEmptyLabel()
+        {
+            this.EmptyLabel.Visibility = Visibility.Visible;
+            this.Filtering.IsOpen = false;
+            this.ListBox.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -105,7 +142,8 @@
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectedItem is null when the selection is cleared, so there is nothing to open.
+            // SelectedItem is null when the selection is cleared, as Loaded does on each return,
+            // so there is nothing to open.
             var contact = this.ListBox.SelectedItem as PhoneContact;
             if (contact == null)
             {
